When a technical point carries more than one code instance, the KML export writes the attributes of only the first and silently drops the rest, both from the extra data entries and from the point's inline balloon. Anyone opening the file has no hint that surveyed information is missing.

Attributes of every code instance should be exported and shown in the inline balloon. Equal attribute keys on different instances must stay separate, and a reader must be able to tell which instance a value belongs to. Points with a single code instance must export exactly as they do today.

The loss starts in GetCustomData. It checks that the point has an abstract point with some CodeInstances, takes FirstOrDefault, and turns that instance's Attributes into Data elements. The comment there says outright that the attributes of any further instances are ignored. GetInlineBalloonStyleText repeats the same selection, so the balloon leaves out the same values. Because the two sides agree with each other, nothing in the output looks broken: the file simply holds less than the point does.

Take a point whose first instance has Material = "Steel" and Diameter = 200, and whose second has Material = "Concrete". At present GetCustomData gives two Data elements for the attributes, named with KmlFields.SimpleFieldCodeAttribute plus "Material" and plus "Diameter", with values "Steel" and "200". "Concrete" appears nowhere. The inline balloon adds two matching rows to the Code category and also has no trace of the second instance.

The simplest idea is to loop over all instances in both methods and keep the naming as it is. That fails on this very example, because both Material attributes would get the same Name. The Data name is what a balloon row refers to, so two elements with one name leave the reader with one value shown twice or with an arbitrary pick. On the balloon side TryAddPropertyDefinition probably refuses a second definition of the same name, which would hide the clash instead of solving it. Further instances therefore need names of their own.

I number the instances by their position in CodeInstances. The first keeps the bare key, and a later one gets its number appended, so the second Material becomes the prefix plus "Material (2)". With the example, the present two elements come out as before, followed by a third with that Name, DisplayName "Material" and Value "Concrete". Keeping the first instance unnumbered is what makes single-instance points export the same names, values and order as today, and anything that already reads those names keeps working.

DisplayName stays the bare key for every instance. I consider numbering it too, but the number already sits in Name and in the heading of the balloon table, and the key is what the user typed or picked. A program that tells entries apart should use Name, which is unique among the code attributes of a point. The cost is that a viewer that lists entries by display name alone shows "Material" twice. I accept that, since both values are then at least present.

For the balloon I weigh putting all rows into the existing Code category against giving each further instance its own. That category describes one code, and the attributes of the first instance sit beneath it. Mixing in attributes of another instance would make them look like properties of that same code. So rows of the first instance still extend the Code category, and each further instance gets a new PropertyCategory whose name is Resources.Category_Name_Code with the number appended. For the example the second one holds a single row, for "Material (2)".

Those extra categories belong right after the Code category, not at the end of the list, because code information should stay together and the image categories should stay last. I take the position after the Code category and advance it with each insertion, so instances two and three appear in that order. If no Code category is found, the present code adds nothing for the first instance, and I keep that. Further instances then go at the end of the shared categories, still ahead of the images.

The weak point of the present arrangement is that the selection rule and the naming rule are written out twice and must match by hand. With numbering added, two copies would be easy to get out of step, and a mismatch only shows up as an empty row in a viewer. I therefore want one private method that walks the instances and yields, for each attribute, the instance number, the full field name, the display name and the value. GetCustomData maps that list to Data elements, and the balloon groups it by instance number. GroupBy keeps the order of first appearance, so the tables come out in instance order.

Numbering alone does not quite guarantee unique names. A first instance may have a key that is literally "Material (2)", and the second instance's Material would then land on the same text. I keep a set of the keys already used and append the number again until the result is free, which gives "Material (2) (2)" here. That is ugly, but it is rare and correct, and both sides get the same text. The loop cannot spin on the first instance, where appending does nothing, because the keys of one dictionary are distinct and the set is still empty when that instance starts.

Null and empty cases need a decision each. A point without an abstract point or without CodeInstances gives an empty list, hence no attribute entries, as today. A null instance, or one whose Attributes is null or empty, contributes nothing and gets no table, but it still counts towards the numbering, so the number always reflects the position in the collection. If the first instance has no attributes and the second has Material = "Concrete", today's export has no attribute at all. Afterwards it has one entry named for "Material (2)" and one extra table, with the Code category itself unchanged.

Some behaviour should deliberately stay put. A null attribute value still gives a null Value, through the same conditional ToString. Balloon rows keep their left alignment and the IgnoreOwnerType flag. The lookup in EntityToImage is untouched, and image data still follows the code attributes. The signatures of GetCustomData and GetInlineBalloonStyle do not change, so the export code that passes a point, a query cache and a coordinate order needs no change. The shared balloon style cannot list attributes that vary per point, so it stays as it is.

Several comments become wrong once this is in place. The file header speaks of the first code-instance attributes, the notes on images and on rendering order describe only the shared categories with extra rows, and the remark on the as casts says the first member access happens below, whereas for the point it now happens inside the new method. I bring all of these in line, because this file leans on its comments to explain how the two sides fit together.

One limit remains. A further table says "(2)" after the category name, but not which code that instance belongs to. Showing the code's own name would be friendlier, but whether a code instance exposes it directly still has to be checked, and it is a separate question from the lost attributes. The numbers use the invariant culture, so field names do not depend on the machine that runs the export.

A test should pin down the two-instance example on both sides: three attribute entries with the names and values above, and balloon text containing each of those names. It should check that every attribute name from GetCustomData also occurs in the inline text, since that link is what makes values appear. Further cases worth having are a single-instance point compared with today's output, an empty first instance followed by a filled one, the literal "Material (2)" key, and a point with both a second instance and an image, to hold the table order.

@@ -5,7 +5,8 @@
  * value written by GetSchemaData or GetCustomData is named after a PropertyDefinition that the
  * balloon text lists. The shared balloon style carries only the five categories that every
  * technical point has, while the inline style builds on the same categories and adds the point's
- * first code-instance attributes and one category per image. Instance members read the stored
+ * code attributes, those of each further code instance in a category of their own, and one
+ * category per image. Instance members read the stored
  * schema and the export path; the balloon builders are static and need only the coordinate order,
  * plus the point and query cache for the inline variant.
  */
@@ -42,6 +43,22 @@
     /// </summary>
     internal sealed class TechnicalPointSchema
     {
+        #region Nested types
+
+        /// <summary>
+        /// One code attribute, named alike for the exported data and the inline balloon.
+        /// </summary>
+        private sealed class CodeAttributeField
+        {
+            // The position of the code instance in the point's CodeInstances, starting at 1.
+            internal int InstanceNumber { get; set; }
+            internal string Name { get; set; }
+            internal string DisplayName { get; set; }
+            internal object Value { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -144,7 +161,8 @@
         internal static BalloonStyle GetInlineBalloonStyle(object technicalPoint, object querycache, CoordinateOrder coordinateorder)
         {
             // Only Text is set: unlike the shared style, this one has no Id or background colour,
-            // and its HTML also holds the point's code-attribute rows and image categories.
+            // and its HTML also holds the attribute rows of every code instance and the image
+            // categories.
             return new BalloonStyle
             {
                 Text = GetInlineBalloonStyleText(technicalPoint, querycache, coordinateorder)
@@ -169,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets custom data for the specified technical point.
+        /// Gets custom data for the specified technical point: the attributes of all its code
+        /// instances, followed by the data of its images.
         /// </summary>
         /// <param name="technicalPoint">The technical point.</param>
         /// <param name="dataContext">The data context.</param>
@@ -180,38 +199,20 @@
             var queryCache = dataContext.QueryCache;
             var data = new List<SharpKml.Dom.Data>();
 
-            var abstractPoint = technicalPoint.AbstractPoint;
-            // Stays null unless the point has an abstract point with at least one code instance;
-            // in that case no attribute Data is produced.
-            IDictionary<string, object> attributes = null;
-            if (abstractPoint?.CodeInstances != null && abstractPoint.CodeInstances.Any())
-            {
-                // Only the first code instance contributes, and the attributes of any further
-                // instances are ignored; if that first element is itself null, attributes stay
-                // null.
-                var codeInstance = abstractPoint.CodeInstances.FirstOrDefault();
-                if (codeInstance != null)
-                {
-                    attributes = codeInstance.Attributes;
-                }
-            }
-            if (attributes != null)
-            {
-                // Each attribute becomes one Data element whose Name is the code-attribute prefix
-                // plus the key, the same name GetInlineBalloonStyleText gives its
-                // PropertyDefinition, while DisplayName keeps the bare key. For example, key
-                // "Material" with value "Steel" gives Name prefix+"Material", DisplayName
-                // "Material", Value "Steel"; a null value gives a null Value.
-                data.AddRange(
-                    attributes.Select(
-                        codeAttribute =>
-                        new SharpKml.Dom.Data
-                        {
-                            Name = KmlFields.SimpleFieldCodeAttribute + codeAttribute.Key,
-                            DisplayName = codeAttribute.Key,
-                            Value = codeAttribute.Value?.ToString()
-                        }));
-            }
+            // Each attribute of every code instance becomes one Data element with the same Name
+            // that GetInlineBalloonStyleText gives its PropertyDefinition, while DisplayName keeps
+            // the bare key. For example, key "Material" with value "Steel" on the first instance
+            // gives Name prefix+"Material", DisplayName "Material", Value "Steel"; a null value
+            // gives a null Value.
+            data.AddRange(
+                GetCodeAttributeFields(technicalPoint).Select(
+                    field =>
+                    new SharpKml.Dom.Data
+                    {
+                        Name = field.Name,
+                        DisplayName = field.DisplayName,
+                        Value = field.Value?.ToString()
+                    }));
             // The indexer needs an entry for this point, and a point absent from EntityToImage
             // raises KeyNotFoundException. Each image gets the images subfolder under path and
             // returns a sequence of Data. Null sequences are dropped, and the others are appended
@@ -492,7 +493,8 @@
         private static string GetInlineBalloonStyleText(object technicalPoint, object queryCache, CoordinateOrder coordinateOrder)
         {
             // Callers must pass an ITechnicalPoint and an IQueryCache; otherwise these as casts
-            // yield null and the first member access below throws NullReferenceException.
+            // yield null and the first member access, for the point in GetCodeAttributeFields,
+            // throws NullReferenceException.
             ITechnicalPoint point = technicalPoint as ITechnicalPoint;
             IQueryCache cache = queryCache as IQueryCache;
 
@@ -526,45 +528,42 @@
                 var propertyCategories = GetSharedPropertyCategories(coordinateOrder).ToList();
 
                 // code attributes
-                var abstractPoint = point.AbstractPoint;
-                // Uses the same first-code-instance rule as GetCustomData, so the rows added here
-                // match the Data elements exported for the point.
-                if (abstractPoint?.CodeInstances != null && abstractPoint.CodeInstances.Any())
-                {
-                    var codeInstance = abstractPoint.CodeInstances.FirstOrDefault();
-                    if (codeInstance != null)
-                    {
-                        var attributes = codeInstance.Attributes;
-                        if (attributes != null && attributes.Count > 0)
+                // Finds the Code category by exact, case-sensitive name; string.Equals on two
+                // strings compares ordinally.
+                var codeCategory = propertyCategories.FirstOrDefault(
+                    c => string.Equals(c.Name, Resources.Category_Name_Code));
+                var insertIndex = codeCategory != null
+                    ? propertyCategories.IndexOf(codeCategory) + 1
+                    : propertyCategories.Count;
+                // Uses the same fields as GetCustomData, so the rows added here match the Data
+                // elements exported for the point.
+                foreach (var instanceFields in GetCodeAttributeFields(point).GroupBy(field => field.InstanceNumber))
+                {
+                    var definitions = instanceFields.Select(
+                        field => new PropertyDefinition(field.Name,
+                            new StyleAttribute(HtmlTextWriterStyle.TextAlign, Resources.Style_Left))
                         {
-                            // Finds the Code category by exact, case-sensitive name; string.Equals
-                            // on two strings compares ordinally.
-                            var propertyCategory = propertyCategories.FirstOrDefault(
-                                delegate (PropertyCategory c)
-                                { return string.Equals(c.Name, Resources.Category_Name_Code); });
-                            foreach (var codeAttribute in attributes)
-                            {
-                                // If no Code category exists, the loop runs but adds nothing.
-                                if (propertyCategory != null)
-                                {
-                                    // The definition name is the code-attribute prefix plus the
-                                    // key, the same Name that GetCustomData gives the matching
-                                    // Data element.
-                                    propertyCategory.TryAddPropertyDefinition(
-                                        new PropertyDefinition(KmlFields.SimpleFieldCodeAttribute + codeAttribute.Key,
-                                    new StyleAttribute(HtmlTextWriterStyle.TextAlign, Resources.Style_Left))
-                                    {
-                                        IgnoreOwnerType = true
-                                    });
-                                }
-                            }
+                            IgnoreOwnerType = true
+                        }).ToArray();
+                    if (instanceFields.Key > 1)
+                    {
+                        // A further instance gets its own numbered category behind the Code one.
+                        propertyCategories.Insert(insertIndex++, new PropertyCategory(
+                            GetNumberedText(Resources.Category_Name_Code, instanceFields.Key), TechnicalPointType, definitions));
+                    }
+                    else if (codeCategory != null)
+                    {
+                        // The first instance extends the Code category itself.
+                        foreach (var definition in definitions)
+                        {
+                            codeCategory.TryAddPropertyDefinition(definition);
                         }
                     }
                 }
 
                 // images
                 var images = ((IDictionary<IEntity, ISet<Image>>)cache.EntityToImage)[(IEntity)point].ToList();
-                // Each image adds its own category after the five shared ones, so image tables
+                // Each image adds its own category after the shared and code ones, so image tables
                 // render last; the point must be a key in EntityToImage or the lookup throws
                 // KeyNotFoundException.
                 if (images.Count > 0)
@@ -576,7 +575,7 @@
                 foreach (var propertyCategory in propertyCategories)
                 {
                     // Categories render in list order: the shared categories, with the extra code
-                    // rows, followed by the image categories.
+                    // rows and any further code categories behind Code, then the image categories.
                     writer.AddPropertyCategory(propertyCategory);
                 }
 
@@ -586,6 +585,65 @@
 
             // Yields the head and body fragments with no enclosing html element.
             return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Gets the attributes of all code instances of the technical point, in instance order.
+        /// </summary>
+        /// <param name="technicalPoint">The technical point.</param>
+        /// <returns>The fields; empty when the point has no code attributes.</returns>
+        private static IList<CodeAttributeField> GetCodeAttributeFields(ITechnicalPoint technicalPoint)
+        {
+            var fields = new List<CodeAttributeField>();
+            var codeInstances = technicalPoint.AbstractPoint?.CodeInstances;
+            if (codeInstances == null)
+            {
+                return fields;
+            }
+
+            var usedKeys = new HashSet<string>();
+            var instanceNumber = 0;
+            foreach (var codeInstance in codeInstances)
+            {
+                // Instances without attributes are counted too, so the number is the position.
+                instanceNumber++;
+                IDictionary<string, object> attributes = codeInstance?.Attributes;
+                if (attributes == null)
+                {
+                    continue;
+                }
+
+                foreach (var attribute in attributes)
+                {
+                    // The keys of the first instance are distinct and stay bare. A numbered key
+                    // can still equal an earlier literal one, so it is numbered until it is free.
+                    var uniqueKey = GetNumberedText(attribute.Key, instanceNumber);
+                    while (!usedKeys.Add(uniqueKey))
+                    {
+                        uniqueKey = GetNumberedText(uniqueKey, instanceNumber);
+                    }
+
+                    fields.Add(new CodeAttributeField
+                    {
+                        InstanceNumber = instanceNumber,
+                        Name = KmlFields.SimpleFieldCodeAttribute + uniqueKey,
+                        DisplayName = attribute.Key,
+                        Value = attribute.Value
+                    });
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Appends the code instance number to the text, except for the first instance.
+        /// </summary>
+        private static string GetNumberedText(string text, int instanceNumber)
+        {
+            return instanceNumber == 1
+                ? text
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, instanceNumber);
         }
 
         /// <summary>
